The booking page assumes its "id" query string is always a valid, existing performance. A link with no id, a non-numeric or oversized id, or the id of a performance that does not exist (or was removed after the page was shown) ends in an unhandled exception and a generic server error. This happens when the page is shown, when the seat map is drawn and when a booking is posted. Such requests should get a plain 404 Not Found, which is what they are. Valid ids must behave exactly as before.

Today `PerformanceId` is an expression-bodied property that calls `int.Parse(Request.QueryString["id"])` each time it is read. Its own summary admits that a missing or non-numeric id makes it throw. A missing id gives an `ArgumentNullException`, "abc" gives a `FormatException`, and "99999999999" gives an `OverflowException`. None of these is caught, so the visitor sees a server error for what is really a bad link.

A well-formed id can still fail. Both lookups end in `.Single()`, the one in `PerformanceForm_GetItem` and the one in `GetPerformanceWithSeats`. The comment in `GetPerformanceWithSeats` says so: Single throws if no performance has this id. So `?id=12345` for a performance that does not exist gives an `InvalidOperationException` ("Sequence contains no elements"). That happens on first display, in `SeatMap_GetData`, and inside the lock in `SubmitForm_InsertItem` if the performance has disappeared between showing the form and posting it.

All of these cases share one meaning: the requested performance cannot be served. The HTTP answer for that is 404. `System.Web` is already imported, and `HttpException(404, message)` is the usual Web Forms way to end a request with that status. The runtime turns it into a 404 response. I want every failure point to produce that same answer, so I will add one private static factory that builds the exception and use it everywhere. That keeps a single status code and message rather than three copies.

I considered redirecting to some listing page. But I would have to guess a page name, and a redirect hides the fact that the link was wrong. I also considered adding a model error, which only helps during a post. The display path has no form to show the error in, because the form view itself depends on the performance. The 404 fits all three paths.

`PerformanceId` becomes a full getter that uses `int.TryParse`. `TryParse` returns false for null, for non-digits and for values outside the `int` range, so one check covers the missing, malformed and oversized cases. It accepts the same text that `int.Parse` accepted, surrounding whitespace and a sign included. Every id that works today therefore parses to the same number. For `?id=abc` the old getter throws a `FormatException`; the new one throws the 404 `HttpException`. For `?id=7` both return 7.

Both queries read `PerformanceId` inside the LINQ expression that is passed to Entity Framework. A getter that throws during query translation is awkward: depending on how the provider evaluates captured members, the exception might come back wrapped. So I read the id into a local `performanceId` before building each query and compare against the local. The query then only captures a plain int, and a bad id fails with the 404 before the database is touched. Both queries then switch from `Single` to `SingleOrDefault` followed by a null check that throws the same 404. The comment about Single throwing becomes false, so I rewrite it. The file header also gains a sentence saying how bad ids are answered.

`PerformanceForm_GetItem` is bound with `[QueryString] int id`, even though its body ignores the parameter and uses `PerformanceId`. With a non-nullable `int`, a missing id is probably rejected by model binding before the method body runs. That would produce a binding error rather than our 404. Making the parameter `int?` lets the request reach the getter, which answers consistently. The select method is referenced by name from markup, so changing only the parameter type keeps it bound.

`SubmitForm_InsertItem` needs no change of its own. It reaches the performance through `GetPerformanceWithSeats` inside the lock, so a post for a vanished performance now ends in the 404 instead of a crash. A valid post still builds the reservation with `PerformanceId`, which has already parsed successfully by then. `SeatMap_GetData` likewise inherits the behaviour through the same helper. The bookings made through the page keep working: a booking with a real screening id and a real name still ends on the confirmation page. A rejected booking still leaves the browser on "/Book.aspx?id=" plus that id, because only the unknown-id path changes.

Some edge cases need thought. An id of 0 or a negative number parses fine, matches no row, and now gets the 404 from the null check rather than an exception from `Single`. Whitespace-padded ids such as "%207" parse as before. The `Single` to `SingleOrDefault` switch does not hide a duplicate-key problem: `Id` is the key, so two matching rows cannot occur, and `SingleOrDefault` would still throw for them.

A test should request the page with no id, with "abc", with "99999999999" and with the id of a non-existent performance, and expect status 404 each time. It should also post a booking against an id that does not exist and expect 404. Finally it should check that a real screening id still renders its seat rows and accepts a booking exactly as it does now.

@@ -4,8 +4,9 @@
  * reservation form. On submit, the form is bound and its name checked, the seat string is parsed,
  * and then, under a static lock, the performance and its reserved seats are reloaded, the seats
  * are validated and the reservation is saved. After saving, the user is redirected to the
- * confirmation page. Every database context comes from DbContextManager and lives until the
- * request ends.
+ * confirmation page. A missing, non-numeric or unknown id is answered with 404 Not Found rather
+ * than an unhandled error. Every database context comes from DbContextManager and lives until
+ * the request ends.
  */
 using ReservationPortal.Entities;
 using ReservationPortal.Views;
@@ -29,20 +30,36 @@
         static object reservationLocker = new object();
 
         /// <summary>
-        /// Re-read from the query string on every use; a missing or non-numeric id makes int.Parse
-        /// throw.
-        /// </summary>
-        public int PerformanceId => int.Parse(Request.QueryString["id"]);
-
-        public PerformanceView PerformanceForm_GetItem([QueryString] int id)
+        /// Re-read from the query string on every use; a missing, non-numeric or out-of-range id
+        /// ends the request with 404 Not Found.
+        /// </summary>
+        public int PerformanceId
+        {
+            get
+            {
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    throw PerformanceNotFound();
+                }
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The id is nullable so that a missing value reaches PerformanceId, which answers it
+        /// with 404, instead of failing in model binding.
+        /// </summary>
+        public PerformanceView PerformanceForm_GetItem([QueryString] int? id)
         {
             var context = DbContextManager.Create();
+            int performanceId = PerformanceId;
 
             // The nullable Sum turns a performance with no reservations into null, which ?? makes
             // 0; e.g. 10 rows of 12 seats with reservations of 3 and 2 seats gives 120 total and
             // 115 free.
-            return context.Performances
-                .Where(p => p.Id == PerformanceId)
+            var performance = context.Performances
+                .Where(p => p.Id == performanceId)
                 .Select(p => new PerformanceView
                 {
                     PerformanceId = p.Id,
@@ -56,7 +73,13 @@
                     FreeSeats = p.Cinema.Rows * p.Cinema.SeatsInRow - (p.Reservations.Sum(r => (int?)r.Seats.Count()) ?? 0),
                     TotalSeats = p.Cinema.Rows * p.Cinema.SeatsInRow
                 })
-                .Single();
+                .SingleOrDefault();
+
+            if (performance == null)
+            {
+                throw PerformanceNotFound();
+            }
+            return performance;
         }
 
         public void SubmitForm_InsertItem()
@@ -113,10 +136,28 @@
 
         private Performance GetPerformanceWithSeats(ReservationDbContext context)
         {
-            // The includes bring cinema dimensions and all reserved seats in one query; Single
-            // throws if no performance has this id.
-            return context.Performances.Include("Cinema").Include("Reservations.Seats")
-                 .Where(p => p.Id == PerformanceId).Single();
+            int performanceId = PerformanceId;
+
+            // The includes bring cinema dimensions and all reserved seats in one query; an id
+            // that matches no performance, for example one removed since the page was shown,
+            // ends the request with 404 Not Found.
+            var performance = context.Performances.Include("Cinema").Include("Reservations.Seats")
+                 .Where(p => p.Id == performanceId).SingleOrDefault();
+
+            if (performance == null)
+            {
+                throw PerformanceNotFound();
+            }
+            return performance;
+        }
+
+        /// <summary>
+        /// The single 404 used for every missing, malformed or unknown performance id, so the page
+        /// answers the same way whether it is shown, its seat map is drawn or a booking is posted.
+        /// </summary>
+        private static HttpException PerformanceNotFound()
+        {
+            return new HttpException(404, "Představení nebylo nalezeno!");
         }
 
         private void ValidateSeats(List<Seat> seats, Performance performance)
